When a formula's data is packed for merging into its recipe, the result always asks for the recipe's local constraints to be updated and always carries every constraint collection of the formula. A caller who wants to merge only the composition, analysis, prices and the like has to build the full bundle, then switch the flag off and clear each collection by hand. Let the caller say at construction that the constraints are to be left out: the flag is then false and none of the constraint collections is carried. Existing construction calls must keep giving exactly what they give today.

The constructor that takes formula data sets UpdateLocalConstraints to true unconditionally, and its own comment says so: whatever the formula holds, only the JSON path or a later set can make it false. Right after that it copies ten constraint collections, from MaterialConstraints through SwingConstraints. So the class has a switch for whether constraints take part in the merge, but the normal way of building the object gives no access to it.

The properties are all settable, so there is a workaround: build the object, set the flag to false and assign null to the collections. That works, but it is easy to do by halves. Someone who flips only the flag still carries ten collections that contradict it, and someone who clears the collections but forgets the flag asks for an update with nothing to update from. The second mistake is the worse one, since a consumer might read it as a request to wipe the constraints; what it really does with a true flag and null collections would have to be checked.

The flag and the collections are therefore one decision and should be taken in one place. I want a boolean at construction that sets UpdateLocalConstraints and also decides whether the collections are copied. Passing false gives a consistent object straight away: flag false, all ten collections null. Null is not a new state for these properties, because the parameterless constructor already leaves them at their defaults when the JSON does not supply them.

I considered simply giving the existing constructor an optional fourth parameter that defaults to true. The callers I know of would probably compile, but one of them builds this argument inside a Select lambda, and if that lambda were ever an expression tree, a call relying on an optional argument would not be allowed there. It would also change the signature that already compiled assemblies bind to, and this type is used from another project. A separate four-argument constructor, with the three-argument one delegating to it and passing true, avoids both concerns, and the two cannot be confused because they differ in argument count.

Another option is to set only the flag and copy the collections regardless. That is less code, but it leaves the object saying one thing and carrying another, and since the class is meant to be serialised it would also send constraint data nobody wants merged. Going the other way and deriving the flag from whether the formula has any constraints would be wrong: today a formula with null collections still yields true, and existing callers must keep getting that.

Take a formula with RecipeId 42, a MaterialConstraints collection of two entries and a NutrientConstraints collection of three. Today new RecipeMultiblendMergeFormulaDataIntoRecipeArg(formulaData, null, null) gives RecipeId 42, UpdateLocalConstraints true and both collections by reference. With the new code the same call delegates with true and gives the same: 42, true, the same two collection instances. Adding false as a fourth argument gives RecipeId 42 and the formula's Composition and Analysis as before, but UpdateLocalConstraints false and null for MaterialConstraints, NutrientConstraints and the other eight.

The edge case worth care is null formula data. The comment in the constructor states that the first member read throws NullReferenceException, and RecipeId is read before the flag is looked at, so both constructors still throw at the same point whichever value is passed. The order of reads also stays as it is when constraints are included, because the copying happens where the assignments sit now, between Analysis and MaterialInfos. The swing deviations are a separate argument and not a constraint collection, so the new switch does not touch them; only SwingConstraints, which comes from the formula, follows it.

I move the ten assignments into a small private method that the constructor calls only when the flag is true. Keeping them inline under an if would work as well, but the constructor is already a long list of assignments, and one named step shows more clearly that these ten belong together. Anyone who later adds another constraint family then also has an obvious place for it. Deserialisation should not be affected: the parameterless constructor carries the JsonConstructor attribute, so the serialiser keeps using it, and no property is added or renamed, so the JSON shape stays the same.

Several comments stop being true and have to change with the code. The one claiming the flag is always true when built from formula data goes away, the summary on the JSON constructor that contrasts it with the main constructor should name the three-argument one, and the file header should mention the new choice. UpdateLocalConstraints itself deserves a summary, because its meaning now depends on how the object was built, and because setting it later does not fill or clear the collections.

A test should pin three things. The three-argument constructor yields true and the same instances as the formula for all ten collections. The four-argument one with true matches it. With false, the flag is false, all ten are null, and RecipeId, Composition, Analysis and MaterialInfos are still carried. Before a caller starts passing false, it should be checked that whatever executes the merge skips the collections when the flag is false; that is probably what the flag is for, but the safety of the nulls depends on it.

@@ -2,7 +2,9 @@
  * Packs one formula's data for merging into its recipe: recipe id, composition, analysis, each
  * family of constraint collections, material infos, label settings, flags and prices. The main
  * constructor copies these from a FormulaData object and adds optional swing deviations and
- * parameter values. The parameterless constructor, marked for JSON, leaves everything at defaults
+ * parameter values. An overload of it lets the caller leave the constraint collections out, so
+ * that the bundle carries only the other data of the formula.
+ * The parameterless constructor, marked for JSON, leaves everything at defaults
  * so the deserializer fills the public setters. Every property is settable, so a caller may adjust
  * the bundle after building it.
  */
@@ -20,33 +22,37 @@
     {
         /// <summary>
         /// Used for deserialization. No field is set here, so UpdateLocalConstraints stays false
-        /// unless the JSON carries it, unlike with the main constructor.
+        /// unless the JSON carries it, unlike with the three-argument constructor.
         /// </summary>
         [JsonConstructor]
         public RecipeMultiblendMergeFormulaDataIntoRecipeArg()
         {
         }
         
+        /// <summary>
+        /// Takes over the formula data together with its constraint collections.
+        /// </summary>
         public RecipeMultiblendMergeFormulaDataIntoRecipeArg(Dtos.Multiblend.FormulaData formulaData, SwingDeviations swingDeviations, ParameterValueCollection parameterValues)
+            : this(formulaData, swingDeviations, parameterValues, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the formula data. When updateLocalConstraints is false, the constraint
+        /// collections are left out and stay null.
+        /// </summary>
+        public RecipeMultiblendMergeFormulaDataIntoRecipeArg(Dtos.Multiblend.FormulaData formulaData, SwingDeviations swingDeviations, ParameterValueCollection parameterValues, bool updateLocalConstraints)
         {
             // formulaData must not be null, because the first member read on it would throw
             // NullReferenceException. Each value is taken from it as is, with no checks.
             RecipeId = formulaData.RecipeId;
             Composition = formulaData.Composition;
             Analysis = formulaData.Analysis;
-            // Always true when built from formula data, whatever FormulaData holds. Only the JSON
-            // path or a later set can make it false.
-            UpdateLocalConstraints = true;
-            MaterialConstraints = formulaData.MaterialConstraints;
-            MainMaterialConstraints = formulaData.MainMaterialConstraints;
-            NutrientConstraints = formulaData.NutrientConstraints;
-            ConsolidatedMaterialConstraints = formulaData.ConsolidatedMaterialConstraints;
-            ExternalMaterialConstraints = formulaData.ExternalMaterialConstraints;
-            InternalMaterialConstraints = formulaData.InternalMaterialConstraints;
-            MaterialCostConstraints = formulaData.MaterialCostConstraints;
-            NutrientCostConstraints = formulaData.NutrientCostConstraints;
-            ConcentrateRatioConstraints = formulaData.ConcentrateRatioConstraints;
-            SwingConstraints = formulaData.SwingConstraints;
+            // The flag and the constraint collections go together: when the flag is false, no
+            // collection is copied. The flag comes from the caller, whatever FormulaData holds.
+            UpdateLocalConstraints = updateLocalConstraints;
+            if(updateLocalConstraints)
+                CopyLocalConstraints(formulaData);
             MaterialInfos = formulaData.MaterialInfos;
             ListIngredientsSettings = formulaData.ListIngredientsSettings;
             RecipeDeclarationSettings = formulaData.RecipeDeclarationSettings;
@@ -67,6 +73,11 @@
         public int RecipeId { get; set; }
         public CompositionValueCollection Composition { get; set; }
         public AnalysisValueCollection Analysis { get; set; }
+        /// <summary>
+        /// Tells whether the constraint collections below are to be merged into the recipe. When
+        /// built from formula data with false, those collections are null. Setting it afterwards
+        /// neither fills nor clears them.
+        /// </summary>
         public bool UpdateLocalConstraints { get; set; }
         public MaterialConstraintCollection MaterialConstraints { get; set; }
         public MainMaterialConstraintCollection MainMaterialConstraints { get; set; }
@@ -93,5 +104,21 @@
         /// zero.
         /// </summary>
         public double? VisualMultiblendPrice { get; set; }
+
+        // Every constraint collection of the formula belongs here, so that leaving the constraints
+        // out leaves out all of them.
+        private void CopyLocalConstraints(Dtos.Multiblend.FormulaData formulaData)
+        {
+            MaterialConstraints = formulaData.MaterialConstraints;
+            MainMaterialConstraints = formulaData.MainMaterialConstraints;
+            NutrientConstraints = formulaData.NutrientConstraints;
+            ConsolidatedMaterialConstraints = formulaData.ConsolidatedMaterialConstraints;
+            ExternalMaterialConstraints = formulaData.ExternalMaterialConstraints;
+            InternalMaterialConstraints = formulaData.InternalMaterialConstraints;
+            MaterialCostConstraints = formulaData.MaterialCostConstraints;
+            NutrientCostConstraints = formulaData.NutrientCostConstraints;
+            ConcentrateRatioConstraints = formulaData.ConcentrateRatioConstraints;
+            SwingConstraints = formulaData.SwingConstraints;
+        }
     }
 }
